Only one symbol on the Super Fruit Bandit reel set can be marked as playing its win sound once, and only one can have its win sound swapped when a gamble is on offer. Both minigame symbols cannot get this treatment together. Designers should be able to give any number of symbols either behaviour, each with its own replacement clip, from the inspector. Reel sets already configured must keep choosing the same win sounds. A replacement clip still playing when the next spin starts should also be silenced, as ordinary win sounds are; today it can run on.

The win sound logic has two special cases, and each is tied to a single serialized integer. A winning symbol is compared with _symbolIDToOnlyPlayOnce to decide whether a free spins win may be heard, and with _symbolIDToReplaceSFX to decide whether _soundToPlayInstead takes the place of the normal win sound. There is one slot for each behaviour and one clip for the second.

That is tight for this game. The Symbol enum ends with MINIGAME1 and MINIGAME2, and it is easy to want a distinct sting for each. At present a designer has to choose which of them gets it, and the other falls back to whatever an ordinary symbol does. The limit comes purely from the shape of the configuration, since the loops around the comparisons already walk every symbol in the win.

The play-once comparison exists in two places, and they have to agree. AnimateWinSymbols uses it to turn processSound back on during free spins, and CycleWinAnimation uses it to set onlyPlayOnce and stop the theme. If I extended only the first, a newly configured symbol would be heard in free spins while the theme kept playing over it. So both places should ask one shared question, which becomes IsPlayOnceSymbol.

For the configuration I want a list of small entries, each holding a symbol ID, a play-once flag and an optional clip. The obvious alternative is to turn the two integers and the clip into three arrays. That leaves IDs and clips paired only by index, which is easy to break in the inspector, and changing the type of fields that scenes already store would probably lose their values. One entry per symbol keeps related settings together.

The three existing fields therefore stay exactly as they are, and the list starts empty. With an empty list, both lookups reduce to the comparisons made today, so a configured reel set selects the same sounds. The old pair is also checked before the list for any given symbol, so adding an entry for the same ID cannot quietly override a clip that is already set.

One detail of the old replacement needs care. When _symbolIDToReplaceSFX matches and _soundToPlayInstead is null, nothing is played but processSound still becomes false. Somebody may rely on that to mute a symbol, so the lookup has to report a match separately from the clip. That is why TryGetReplacementSFX returns a bool and hands the clip back through an out parameter, and why the null check before PlaySFX remains.

List entries follow a different rule: without a clip they do not count as a replacement. An entry might exist only for its play-once flag, and it would be a surprise if ticking that box also muted the symbol whenever a gamble is available. The tooltip on the clip says that leaving it empty keeps the normal win sound.

Take a free spins win whose symbols are 13, 13, 13, with _symbolIDToOnlyPlayOnce set to 12. Today processSound is set to false, no symbol equals 12, and it stays false. With a list entry for 13 that has playOnce set, the first symbol matches, processSound goes back to true and the loop breaks. With no such entry the result is still false.

Now take the gamble case, with _symbolIDToReplaceSFX at 12 and some clip A. A win of 13, 13, 13 matches nothing today, so no replacement plays and processSound is left alone. With an entry for 13 carrying clip B, B plays and processSound becomes false. A mixed win of 13 then 12 plays A today, because the loop passes over the 13; with the entry it plays B, because the first symbol in the win that has a replacement decides. Without the entry it still plays A.

The IDs themselves are a trap. A win result carries an ID one above the Symbol value, so MINIGAME1, which is 11 in the enum, appears as 12. I considered typing the new field as Symbol for a friendlier dropdown, but then the old and new settings would use different numbering side by side. Keeping an int and spelling out the offset in the tooltip is the more consistent choice.

The start of a spin needs attention too. SpinReels goes through _winSymbolSounds and stops whatever is still playing, but _soundToPlayInstead is not part of that loop. Unless the same clip also happens to be in that array, a long replacement runs on over the new spin. With several replacement clips this would be heard more often, so it belongs with this work. It is the one difference an existing setup can notice.

I could get that by appending the replacement clips to _winSymbolSounds, but PSFB_ThemeManager takes that array through GetWinSymbolSounds, and its contents should not shift underneath it. Remembering only the last replacement played is also not enough, as two winning lines could start different clips before the next spin. Going through the configured clips and stopping each one that is playing covers every case without extra state. Unset clips are skipped before the sound manager is asked about them.

In CycleWinAnimation I keep the check per symbol rather than per win. StopTheme is called once for every matching symbol there, and although calling it once would probably do, whether repeated calls matter is a question for the theme manager. Passing the win and an index to the helper leaves that count as it is for the existing setting.

Tests should pin the compatible side first: with an empty list, the single play-once symbol and the single replacement behave as before, including the match with a null clip that still suppresses the base sound. Then come two play-once symbols in free spins, two replacements with different clips, a flag-only entry that leaves the gamble sound alone, and an ID present in both the old pair and the list, where the old pair wins. Last, a new spin should stop a playing replacement from either source and leave clips that are not playing untouched.

@@ -33,6 +33,31 @@
         }
 
         /// <summary>
+        /// Special win sound handling for a single symbol.
+        /// </summary>
+        [Serializable]
+        public class SymbolWinSound
+        {
+            /// <summary>
+            /// The symbol's ID in a win result, which is one above its Symbol value.
+            /// </summary>
+            [Tooltip("Win symbol ID. This is one above the Symbol value, so MINIGAME1 (11) is 12.")]
+            public int symbolID;
+
+            /// <summary>
+            /// Play the win sound once, stop the theme for it, and allow it during free spins.
+            /// </summary>
+            [Tooltip("Play the win sound only once, also during free spins, and stop the theme.")]
+            public bool playOnce;
+
+            /// <summary>
+            /// The sound to play instead of the win sound when the player can gamble.
+            /// </summary>
+            [Tooltip("Played instead of the win sound when a gamble is available. Leave empty to keep the win sound.")]
+            public AudioClip replacementSFX;
+        }
+
+        /// <summary>
         /// Action: react to winning line.
         /// </summary>
         public static event Action<Symbol> ReactToWin;
@@ -107,6 +132,14 @@
         [Tooltip("This sound will be played when the symbol ID above is spun.")]
         [SerializeField]
         private AudioClip _soundToPlayInstead;
+
+        /// <summary>
+        /// Win Animation Specifications: Further symbols with special win sounds, in addition to the
+        /// single symbol IDs above.
+        /// </summary>
+        [Tooltip("Further symbols with special win sounds. The symbol IDs above are checked first.")]
+        [SerializeField]
+        private SymbolWinSound[] _symbolWinSounds = new SymbolWinSound[0];
 
         /// <summary>
         /// The condition for if the player is eligible to gamble this spin.
@@ -147,14 +180,14 @@
 
                 if (_isFreeSpins)
                 {
-                    //During free spins only play the sound if the win contains the
+                    //During free spins only play the sound if the win contains a
                     // symbol that plays once
                     processSound = false;
-                    // During free spins the win is silent unless it contains the play-once symbol
+                    // During free spins the win is silent unless it contains a play-once symbol
                     // anywhere in its symbols.
                     for (int i = 0; i < win.winSymbols.Count; i++)
                     {
-                        if (win.winSymbols[i].Equals(_symbolIDToOnlyPlayOnce))
+                        if (IsPlayOnceSymbol(win, i))
                         {
                             processSound = true;
                             break;
@@ -166,14 +199,15 @@
                     //Do Win Time Specific Sound Change
                     for (int i = 0; i < win.winSymbols.Count; i++)
                     {
-                        // When the player can gamble, a win with this symbol plays the replacement
-                        // clip instead of the base win sound. The clip is optional, but the base
-                        // sound is suppressed either way.
-                        if (win.winSymbols[i].Equals(_symbolIDToReplaceSFX))
+                        // When the player can gamble, the first symbol in the win that has a
+                        // replacement plays it instead of the base win sound. The clip can be
+                        // null, but the base sound is suppressed either way.
+                        AudioClip replacementSFX;
+                        if (TryGetReplacementSFX(win, i, out replacementSFX))
                         {
-                            if (_soundToPlayInstead != null)
+                            if (replacementSFX != null)
                             {
-                                IGB_SoundManager.PlaySFX(_soundToPlayInstead);
+                                IGB_SoundManager.PlaySFX(replacementSFX);
                             }
                             processSound = false;
                             break;
@@ -261,7 +295,7 @@
                 for (int i = 0; i < win.Value.winSymbols.Count; i++) {
                     // The theme is stopped once for every matching symbol, so a win with several
                     // matches calls StopTheme several times.
-                    if (win.Value.winSymbols[i].Equals(_symbolIDToOnlyPlayOnce)) {
+                    if (IsPlayOnceSymbol(win.Value, i)) {
                         onlyPlayOnce = true;
                         _themeManager.StopTheme();
                     }
@@ -326,6 +360,85 @@
         #endregion
 
         /// <summary>
+        /// Check if a symbol of a win is set up to play its win sound only once.
+        /// </summary>
+        /// <param name="win">The win containing the symbol.</param>
+        /// <param name="idx">Index of the symbol within the win.</param>
+        /// <returns>Returns true if the symbol plays once.</returns>
+        private bool IsPlayOnceSymbol(IG_WinResult win, int idx)
+        {
+            if (win.winSymbols[idx].Equals(_symbolIDToOnlyPlayOnce))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < _symbolWinSounds.Length; i++)
+            {
+                if (_symbolWinSounds[i].playOnce && win.winSymbols[idx].Equals(_symbolWinSounds[i].symbolID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Find the sound that replaces the win sound for a symbol of a win.
+        /// </summary>
+        /// <param name="win">The win containing the symbol.</param>
+        /// <param name="idx">Index of the symbol within the win.</param>
+        /// <param name="replacementSFX">The sound to play instead, which can be null.</param>
+        /// <returns>Returns true if the win sound is replaced.</returns>
+        private bool TryGetReplacementSFX(IG_WinResult win, int idx, out AudioClip replacementSFX)
+        {
+            // The single symbol replaces the win sound even when it has no clip.
+            if (win.winSymbols[idx].Equals(_symbolIDToReplaceSFX))
+            {
+                replacementSFX = _soundToPlayInstead;
+                return true;
+            }
+
+            for (int i = 0; i < _symbolWinSounds.Length; i++)
+            {
+                // An entry without a clip may exist only for its play-once flag, so it does not
+                // replace anything.
+                if (_symbolWinSounds[i].replacementSFX != null &&
+                    win.winSymbols[idx].Equals(_symbolWinSounds[i].symbolID))
+                {
+                    replacementSFX = _symbolWinSounds[i].replacementSFX;
+                    return true;
+                }
+            }
+
+            replacementSFX = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Stop every replacement win sound that is still playing.
+        /// </summary>
+        private void StopReplacementSFX()
+        {
+            StopOptionalSFX(_soundToPlayInstead);
+            for (int i = 0; i < _symbolWinSounds.Length; i++)
+            {
+                StopOptionalSFX(_symbolWinSounds[i].replacementSFX);
+            }
+        }
+
+        /// <summary>
+        /// Stop a sound if it is set and currently playing.
+        /// </summary>
+        /// <param name="clip">The sound to stop, which can be null.</param>
+        private void StopOptionalSFX(AudioClip clip)
+        {
+            if (clip != null && IGB_SoundManager.IsSFXPlaying(clip))
+            {
+                IGB_SoundManager.StopSFX(clip);
+            }
+        }
+
+        /// <summary>
         /// Tint a symbol not part of a winning line.
         /// </summary>
         /// <param name="idx">Index for the symbol to tint.</param>
@@ -381,6 +494,8 @@
                     IGB_SoundManager.StopSFX(_winSymbolSounds[i]);
                 }
             }
+            // The replacement sounds are not part of _winSymbolSounds.
+            StopReplacementSFX();
         }
 
         /// <inheritdoc/>
